The helper runner for the Exchange backup steps hides every outcome from its callers. When a helper starts but then fails, for example by exiting with a non-zero code and printing a reason on standard error, nothing records it. The method returns as if all went well, and the error text is never read. A failed start is traced, but the caller still cannot tell it apart from success. Callers should be able to learn the helper's exit code, and a failing helper should leave its exit code and error output in the plugin trace. Calls that ignore the result must keep working as they do now.

Today ShellExecuteforSQlExchange is a void method. It starts the helper with UseShellExecute off, no window and no error dialog, and redirects only standard output. It reads standard output to the end and throws it away, then polls HasExited with a 1 ms sleep until the child is gone. The catch traces any exception, such as a missing executable or a failed start, and swallows it. So the only signal a caller can act on is whatever files the helper leaves behind. The header comment of the file says exactly that.

The gap is a helper that starts fine and then fails. The method never reads ExitCode, so a helper that exits with code 2 looks the same as one that exits with 0. The method also does not redirect standard error. In a process with no console, whatever the helper writes there is most likely lost. The backup code calls this runner with ExePath and CmdLine and with the Exchange helper and the arguments "0" and "4", and all of those calls are plain statements that discard any result. A failing backup step therefore goes unnoticed unless a later step happens to trip over a missing file.

I want the method to return the child's exit code and -1 when the child could not be started or waited for. Changing the return type from void to int keeps every existing call site compiling, because the calls are expression statements and the value is simply dropped. The other option I considered was a second method that returns the code, with the old one wrapping it. That adds a name for no gain, since the method's own job is exactly "run this helper and wait". Returning -1 from the catch matches the current catch-and-trace style and keeps the no-throw promise. One limitation has to be documented: a helper that itself exits with -1 cannot be told apart from a failed start.

Standard error needs care. Reading it synchronously after ReadToEnd on standard output could deadlock. If the child writes enough to standard error to fill that pipe while the parent is blocked reading standard output, neither side moves. So I collect standard error asynchronously. I attach an ErrorDataReceived handler that appends non-null lines to a StringBuilder, and call BeginErrorReadLine right after the start. Standard output stays on the existing synchronous ReadToEnd, which is still discarded. The handler runs on a thread-pool thread, so appends and the final read take a lock on the builder.

The existing poll on HasExited ends as soon as the process is gone, but asynchronous error events can still be in flight at that point. A parameterless WaitForExit after the loop waits for the asynchronous reader to reach end of stream, so the collected text is complete. The process has already exited by then, so this call does not add a real wait. ExitCode is read inside the using block, before the Process is disposed, and stored in a local declared ahead of the try so the catch can reset it to -1.

When the code is non-zero, I write a trace line with the executable path, the command line, the exit code and the trimmed error text. A zero exit writes nothing, so successful runs leave the trace as quiet as now. The failure-to-start path keeps its existing message text unchanged and now also returns -1. If anything after ExitCode is read throws, the catch still sets -1, which errs on the side of reporting failure.

Take a helper run with argument "4" that writes "cannot open store" to standard error and exits with 2. Today nothing is traced and the caller proceeds. With the new code the method returns 2 and traces "ExchangeUtil.ShellExecuteforSQlExchange: <path> 4 exited with code 2. cannot open store". Now take an executable path that does not exist. Today Process.Start throws, the catch traces "Error in ExchangeUtil.ShellExecuteforSQlExchange:" with the exception, and the method returns nothing. Afterwards the same trace appears and the method returns -1.

WriteDestinationAndVersion is untouched. The file header comment has to change, because it claims callers learn of failure only from leftover files or the trace, and that no longer holds. The method's summary also has to describe the return value and the stderr trace. StringBuilder needs a using for System.Text. The callers can start checking the result later. That is probably worth doing in the backup flow, but it is not needed for this change to be safe.

A test should use a small helper that exits with a chosen code and check that the same code comes back. One case should write a large amount to both streams and check that the method returns without hanging. Another should pass a non-existent path and expect -1 with no exception escaping. A last one should check that a zero exit writes no trace line, while a non-zero exit includes the standard error text.

@@ -1,8 +1,9 @@
 /*
  * Starts helper executables with no window and waits for them to exit, and writes a path into an
  * ini profile. Both static methods catch every exception and trace it through
- * CalmeFen.Util.VaultPluginTrace instead of throwing. A caller therefore learns of a failure only
- * from files the helper leaves behind, or from the trace. The helper's console output is read and
+ * CalmeFen.Util.VaultPluginTrace instead of throwing. ShellExecuteforSQlExchange returns the
+ * helper's exit code, or -1 when the helper could not be started or waited for, and traces the
+ * helper's standard error when the exit code is not zero. The helper's standard output is read and
  * thrown away.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.Text;
 
 
 namespace AdvanceBackup.Exchange
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// Runs Executepath directly with sCmdLine as its arguments, with no shell, no window and
-        /// no error dialog, and blocks until the child exits. A missing executable or failed start
-        /// is traced here and not rethrown, so the caller continues as if the run had finished.
+        /// no error dialog, and blocks until the child exits. Returns the child's exit code. A
+        /// missing executable or failed start is traced here and not rethrown, and -1 is returned;
+        /// a child that itself exits with -1 cannot be told apart from that. A non-zero exit code
+        /// is traced together with whatever the child wrote to standard error.
         /// </summary>
-        public static void ShellExecuteforSQlExchange(string Executepath, string sCmdLine)
+        public static int ShellExecuteforSQlExchange(string Executepath, string sCmdLine)
         {
+            int iExitCode = -1;
             try
             {
                 ProcessStartInfo psiExchange = new ProcessStartInfo(Executepath, sCmdLine);
@@ -56,10 +61,25 @@
                 // Output is redirected and read to its end, so output larger than the pipe buffer
                 // cannot stall the child while this loop waits.
                 psiExchange.RedirectStandardOutput = true;
+                // Standard error is collected asynchronously so that neither pipe can fill while
+                // the other is being read; its text is kept only for the trace on failure.
+                psiExchange.RedirectStandardError = true;
+                StringBuilder sbError = new StringBuilder();
                 // Disposing the Process only releases this side's handle; by then the loop below
                 // has seen the child exit.
                 using (Process pExchange = Process.Start(psiExchange))
                 {
+                    pExchange.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (sbError)
+                            {
+                                sbError.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    pExchange.BeginErrorReadLine();
                     StreamReader srExchange = pExchange.StandardOutput;
                     // ReadToEnd returns only once the child closes its standard output, and the
                     // text is discarded.
@@ -70,12 +90,27 @@
                     {
                         Thread.Sleep(1);
                     } while (!pExchange.HasExited);
+                    // WaitForExit without a timeout also waits for the asynchronous error reader
+                    // to reach end of stream, so sbError is complete after it.
+                    pExchange.WaitForExit();
+                    iExitCode = pExchange.ExitCode;
+                }
+                if (iExitCode != 0)
+                {
+                    string sError;
+                    lock (sbError)
+                    {
+                        sError = sbError.ToString().Trim();
+                    }
+                    CalmeFen.Util.VaultPluginTrace(String.Format("ExchangeUtil.ShellExecuteforSQlExchange: {0} {1} exited with code {2}. {3}", Executepath, sCmdLine, iExitCode, sError));
                 }
             }
             catch (Exception ex)
             {
                 CalmeFen.Util.VaultPluginTrace("Error in ExchangeUtil.ShellExecuteforSQlExchange:" + ex.ToString());
+                iExitCode = -1;
             }
+            return iExitCode;
         }
     }
 }
